The step that fills in missing bars for short indicator series is written out twice, once where all indicators are redrawn and once where a single one is. Only one copy explains itself. If the two drift apart, an indicator would line up with the price bars differently depending on how it was redrawn. Keep that rule in one place, with the charts unchanged.

After the financial formulas run, both redraw paths walk the names in `symSeriesName` and compare each series with the price series. If the indicator has fewer points, every price X it lacks gets a NaN point through `AddXY`, and the series is then sorted ascending by X. The two blocks are the same statement for statement. The only difference is that the one in the redraw-everything path carries the comments on why the padding exists and why X goes back through `DateTime.FromOADate`, while the one in the single-indicator path has none. Anyone adjusting the rule has to know about both.

I want one private method, `PadIndicatorSeries`, that takes the series to pad and reads the price points from `ChartQuotes`, the same chart the redraw by id assigns to its local `chart`. The explanation moves there too. I could go further and share the whole sequence of adding series, running formulas and padding, but that pulls more of the redraw flow into the change. Padding is the part with a real rule in it, and it depends only on one series and the price series, so it separates cleanly. Both loops keep looking the series up by name after the formulas have run, so I make no assumption about whether the charting library keeps the same `Series` object.

Take price bars at X 45000, 45001, 45002 and 45003, with an indicator output at 45002 and 45003 only. Today two is less than four, so NaN points are appended for 45000 and 45001, and the sort leaves four points in bar order. The shared method makes the same comparison and the same set difference, so it gives the same four points. With four output points against four bars, the condition is false both before and after, and neither padding nor sorting happens, even if the X values differ. I keep that strict less-than on purpose, because changing it would be a behaviour change.

Two subtleties need to survive. `Except` returns distinct values, so two price bars sharing an X that the indicator lacks produce one NaN point, not two; the new method uses the same operator. The loop also appends to the collection that feeds the second argument of `Except`. That is safe because `Except` reads its second sequence completely before it yields anything, and I keep the expression in that form so the order of evaluation does not move.

Nothing changes for callers: `ReDrawChartQuotesIndicators` and `ReDrawChartQuotesIndicator` keep their signatures, and the menu code still passes an id. A useful test would redraw a short-output indicator through each path and check that both give the same X values in ascending order, with NaN at exactly the bars the formula did not cover.

@@ -284,28 +284,28 @@
 					chart.DataManipulator.FinancialFormula(formula.Formula, formula.Parameters, formula.InputSeries, formula.OutputSeries);
 				}
 				foreach (var name in symSeriesName) {
-					// When an output has fewer points than the price series, each price X missing
-					// from it gets a NaN point, and the series is then sorted by X. For example,
-					// 100 bars and a 14-period output of 87 points gains 13 NaN points, so every
-					// bar has a matching X.
-					if (chart.Series[name].Points.Count < chart.Series[priceSeriesName].Points.Count) {
-						foreach (double x in chart.Series[priceSeriesName]
-							.Points
-							.Select(p => p.XValue)
-							.Except(chart.Series[name].Points.Select(p2 => p2.XValue))
-							) {
-							// Converting back through DateTime keeps the same OADate X, so the
-							// added point lines up with the price bar.
-							chart.Series[name].Points.AddXY(DateTime.FromOADate(x), double.NaN);
-						}
-						chart.Series[name].Sort(PointSortOrder.Ascending, "X");
-					}
+					PadIndicatorSeries(chart.Series[name]);
 				}
 			}
 
 			chart.Series[priceSeriesName].ChartType = chartType;
 			chart.Series.ResumeUpdates();
 			chart.ResumeLayout();
+		}
+
+		// Pad a series that has fewer points than the price series with a NaN point for each
+		// missing price X, then sort it by X. For example, 100 bars and a 14-period output of 87
+		// points gains 13 NaN points, so every bar has a matching X.
+		void PadIndicatorSeries(Series series) {
+			DataPointCollection pricePoints = ChartQuotes.Series[priceSeriesName].Points;
+			if (series.Points.Count < pricePoints.Count) {
+				foreach (double x in pricePoints.Select(p => p.XValue).Except(series.Points.Select(p2 => p2.XValue))) {
+					// Converting back through DateTime keeps the same OADate X, so the
+					// added point lines up with the price bar.
+					series.Points.AddXY(DateTime.FromOADate(x), double.NaN);
+				}
+				series.Sort(PointSortOrder.Ascending, "X");
+			}
 		}
 
 		// Re-draw 1 chartQuotes indicator by id
@@ -382,16 +382,7 @@
 					chart.DataManipulator.FinancialFormula(formula.Formula, formula.Parameters, formula.InputSeries, formula.OutputSeries);
 				}
 				foreach (var name in symSeriesName) {
-					if (chart.Series[name].Points.Count < chart.Series[priceSeriesName].Points.Count) {
-						foreach (double x in chart.Series[priceSeriesName]
-							.Points
-							.Select(p => p.XValue)
-							.Except(chart.Series[name].Points.Select(p2 => p2.XValue))
-							) {
-							chart.Series[name].Points.AddXY(DateTime.FromOADate(x), double.NaN);
-						}
-						chart.Series[name].Sort(PointSortOrder.Ascending, "X");
-					}
+					PadIndicatorSeries(chart.Series[name]);
 				}
 			} else {
 				// Remove empty indicator ChartArea
